Table events for this game are read from positional arrays with no checks at all. A short array or an entry of the wrong type throws partway through a handler. The table is then left half updated: some players get new scores, ready flags or cards and others do not. The follow-up message is never sent, and the stored network data is not cleared. Every handler should read its arrays defensively. An entry that is too short or malformed should be skipped with a warning, and everything valid in the same event should still be applied and broadcast.

Every handler here trusts the shape of the arrays the server sends. OnGameAction_ChatRoom unboxes chatRoom[0] directly. OnGameAction_Vote casts values[0], values[1] and values[2] to strings, and OnGameAction_Emoji does the same with two entries. OnGameAction_Ready and OnGameAction_Show use foreach (int value in values), which casts each element. OnGameAction_Finished walks playerValues with a running index whose length depends on pokerLeft and on the end flag. Any mismatch between what the server sends and what the handler expects becomes an ArgumentOutOfRangeException or an InvalidCastException in the middle of the handler.

The throw itself is not the worst part. Several of these handlers change shared state as they go. In OnGameAction_Finished, a player's GameInfo Score is overwritten as soon as totalScore is read, before cardsIndex, finishedIndex or the final-round fields are read. If the second player's array is truncated before its totalScore, the first player already has a new score, the second does not, and OnShowResult is never sent. GameManager.GameResult is never assigned either. The exception also leaves GameTableAction before its last step, so CurrentNetworkData stays set for an event that was not handled. OnGameAction_Ready does something similar on a smaller scale: for [1, "x"] it sets HasReady to true and then throws on the second element, so OnReady never goes out.

Wrapping the switch in a try/catch would stop the exception from escaping, but it would keep every partial update. The problem is not that exceptions escape. The problem is that reading and applying are interleaved. So each handler should first read what it needs completely, and only touch GameInfo or send anything once the read has succeeded. Each entry should be judged on its own: one bad player in a finished event should not throw away the results of the others.

To do that in one consistent way, I want a small private reader over a positional array. It copies the elements into a list once, keeps a position, and offers TryReadInt and TryReadString. Each of these returns false without advancing if nothing is left or the element has the wrong type. TryReadInt only accepts a boxed int, because that is exactly what the present (int) unboxing accepts. A long or double element fails today and will still be refused, now as a malformed entry instead of an exception. TryReadString accepts a string or null, matching what (string) accepts today, so a null token or remark behaves as before. The reader takes a non-generic IEnumerable. Whatever GetArray returns is already enumerated with foreach and indexed, so it is probably a list type that converts to that interface; this is why System.Collections needs to be imported. A static WarnMalformed helper logs the event type, which field failed, and the position and length, through Debug.LogWarning next to the existing Debug.Log.

The finished handler needs the most care. I will move the per-player parse into a TryReadPlayerResult method that reads every field in the existing order. That order is pokerLeft, that many cards, score, totalScore, cardsIndex, finishedIndex, and on the final round maxScore, winCount, loseCount, final totalScore and prize. The method fills a fresh PlayerBhdzResultData and returns false at the first missing or non-int entry. Only after it returns true is the result added to PlayerResults and the GameInfo score set. The score becomes FinalData.TotalScore when results.End is set and TotalScore otherwise, which is the same final value the two consecutive assignments give today. GetGameInfo probably returns the same reference type the Ready handler null-checks after FirstOrDefault, so I also check its result for null. A result for a uid missing from the table then stops throwing as well. The comment describing the running index moves onto the new method, keeping the pokerLeft 2 example. The comment about the GameInfo score is rewritten where the score is now set.

The top-level values pair of the finished event is read all or nothing. If both winnerUid and endFlag read as ints, they are stored as today. Otherwise a warning is logged, and WinnerUid and End keep their defaults, so the round is treated as not final. That matches what a missing values array already does, and the comment above it says so. A values array that only has the winner would throw today. With it, keeping the winner and guessing the flag would mix two states, so I prefer neither.

For ready, I loop over the entries with the reader and remember the last one. This keeps the documented rule that the last entry wins, so [1, 0] still leaves the player not ready. HasReady is only assigned if every entry was an int and there was at least one. An empty array leaves HasReady alone, as the present foreach does. A bad entry leaves it alone and warns. OnReady is sent in every case, as before.

For show, the existing comment promises that earlier cards are dropped even when values is missing, and I keep that. The cards are collected into a local list. If an element is not an int, the list is cleared and a warning is logged. The new list is then assigned, so the player ends up with an empty hand rather than a half-filled one, the same as when values is missing. OnShowPokers is still sent for every listed player.

Vote and emoji only need their reads guarded. A datas array with fewer than three strings shows no dialog. An emoji entry with fewer than two strings is skipped with a warning and the loop continues to the next player. The chat room handler still calls GotyeAPI.GetInstance() first, and then only assigns ChatRoomId when the first entry reads as an int. The doc comments of ready, vote, emoji and chat room each gain a sentence for the new case, and the header comment gains one about the checked reads.

Take a finished event on a non-final round with one player whose values are [2, 12, 13]. Today the loop reads pokerLeft 2 and the cards 12 and 13, then indexes position 3 of a three-element array and throws. Any players processed earlier already have new scores, OnShowResult is not sent, and CurrentNetworkData is not cleared. With the reader, TryReadPlayerResult fails at position 3 of 3 and the warning names that uid. The player is skipped, other players are added and scored normally, GameResult is set, OnShowResult is sent, and the clearing step runs.

A well-formed final-round array such as [1, 20, 5, 30, 0, 1, 40, 3, 2, 55, 10] still gives pokerLeft 1, one card 20, score 5, totalScore 30, cardsIndex 0, finishedIndex 1, maxScore 40, winCount 3, loseCount 2, final total 55 and prize 10. The GameInfo score ends at 55 in both versions.

No message name, field order or request changes, and the vote notifications go out exactly as before, so nothing the server relies on moves. Tests should cover the following. A truncated finished player is skipped while the others are applied and OnShowResult is still sent. A values pair with only a winner leaves End false and WinnerUid at its default. Ready with [1, 0] ends not ready, with [1, "x"] leaves HasReady untouched, and still sends OnReady. Show with a non-int card leaves an empty hand and still sends OnShowPokers. Vote with two strings shows no dialog. An empty chat room array leaves ChatRoomId unchanged. Finally, a full valid finished event produces the same result object and scores as before.

@@ -4,8 +4,11 @@
  * current table and broadcasts a named GameMessage (OnReady, OnShowResult, OnRestart,
  * OnShowPokers), or acts directly (chat playback, vote dialog, chat room id). Players are matched
  * by uid in GameManager.GameTable.Current.GameInfo, and their values arrive as positional arrays
- * whose order each handler relies on.
+ * whose order each handler relies on. Every positional read is checked against the array's length
+ * and entry type; an entry that is too short or holds the wrong type is skipped with a warning
+ * instead of throwing, so one bad entry cannot abort the event or the clearing step after it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using gotye;
@@ -23,6 +26,52 @@
     }
 
     /// <summary>
+    /// Reads a positional array from front to back. Each read checks that an entry is left and that
+    /// it has the expected type; a failed read returns false and does not advance the position.
+    /// </summary>
+    private class ValueReader
+    {
+        readonly List<object> values;
+        int index;
+
+        public ValueReader(IEnumerable values)
+        {
+            this.values = values == null ? new List<object>() : values.Cast<object>().ToList();
+        }
+
+        public int Count { get { return values.Count; } }
+        public int Position { get { return index; } }
+        public bool HasMore { get { return index < values.Count; } }
+
+        public bool TryReadInt(out int value)
+        {
+            value = 0;
+            if (index >= values.Count || !(values[index] is int))
+            {
+                return false;
+            }
+            value = (int)values[index++];
+            return true;
+        }
+
+        public bool TryReadString(out string value)
+        {
+            value = null;
+            if (index >= values.Count || (values[index] != null && !(values[index] is string)))
+            {
+                return false;
+            }
+            value = (string)values[index++];
+            return true;
+        }
+    }
+
+    private static void WarnMalformed(string type, string field, ValueReader reader)
+    {
+        Debug.LogWarning("GameBhdzTable " + type + ": malformed " + field + " at position " + reader.Position + " of " + reader.Count);
+    }
+
+    /// <summary>
     /// Type values without a case skip dispatch and only get the clearing step below.
     /// </summary>
     public override void GameTableAction(JsonObject data)
@@ -63,7 +112,8 @@
 
 
     /// <summary>
-    /// Only the first entry of values is used, as the chat room id, and it must be an int.
+    /// Only the first entry of values is used, as the chat room id, and it must be an int; when it
+    /// is missing or not an int, the chat room id is left as it is.
     /// </summary>
     private void OnGameAction_ChatRoom(JsonObject data)
     {
@@ -71,7 +121,13 @@
         if (chatRoom != null)
         {
             GotyeAPI.GetInstance();
-            int chatId = (int)chatRoom[0];
+            var reader = new ValueReader(chatRoom);
+            int chatId;
+            if (!reader.TryReadInt(out chatId))
+            {
+                WarnMalformed("chatRoom", "values", reader);
+                return;
+            }
             Debug.Log("id:" + chatId);
             GameManager.ChatRoomId = chatId;
         }
@@ -81,16 +137,21 @@
     /// <summary>
     /// "datas" is [token, remark, title], with remark shown as the message and title as the
     /// heading. The first button notifies game.gameHandler.action with vote true and the second
-    /// with vote false, both with the same token.
+    /// with vote false, both with the same token. A datas array shorter than three strings shows
+    /// no dialog.
     /// </summary>
     private void OnGameAction_Vote(JsonObject data)
     {
         var values = data.GetArray("datas");
         if (values != null)
         {
-            var token = (string)values[0];
-            var remark = (string)values[1];
-            var title = (string)values[2];
+            var reader = new ValueReader(values);
+            string token, remark, title;
+            if (!reader.TryReadString(out token) || !reader.TryReadString(out remark) || !reader.TryReadString(out title))
+            {
+                WarnMalformed("vote", "datas", reader);
+                return;
+            }
             UIMessageBox.ShowMessageBox(remark, title, new MessageBoxButtonData("确定", (b) =>
             {
                 GameManager.Network.Notify("game.gameHandler.action")
@@ -109,7 +170,7 @@
 
     /// <summary>
     /// Each player's "datas" is [type, content], passed with the uid to GameChat.Play; players
-    /// without datas are skipped.
+    /// without datas, or whose datas are shorter than two strings, are skipped.
     /// </summary>
     private void OnGameAction_Emoji(JsonObject data)
     {
@@ -122,8 +183,13 @@
                 var values = player.GetArray("datas");
                 if (values != null)
                 {
-                    string stype = (string)values[0];
-                    string scontent = (string)values[1];
+                    var reader = new ValueReader(values);
+                    string stype, scontent;
+                    if (!reader.TryReadString(out stype) || !reader.TryReadString(out scontent))
+                    {
+                        WarnMalformed("emoji", "datas of uid " + uid, reader);
+                        continue;
+                    }
                     GameManager.GameChat.Play(uid, stype, scontent);
                 }
             }
@@ -132,7 +198,8 @@
     /// <summary>
     /// Each entry of a player's "values" overwrites HasReady, so only the last one counts; e.g. [1,
     /// 0] leaves the player not ready. Unknown uids are skipped, and OnReady is sent even when
-    /// players is missing.
+    /// players is missing. A values array holding anything but ints leaves that player's HasReady
+    /// unchanged.
     /// </summary>
     private void OnGameAction_Ready(JsonObject data)
     {
@@ -148,17 +215,26 @@
                     var values = player.GetArray("values");
                     if (values != null)
                     {
-                        foreach (int value in values)
+                        var reader = new ValueReader(values);
+                        bool? ready = null;
+                        bool malformed = false;
+                        while (reader.HasMore)
                         {
-                            if (value == 1)
+                            int value;
+                            if (!reader.TryReadInt(out value))
                             {
-                                gameInfo.HasReady = true;
+                                malformed = true;
+                                break;
                             }
-                            else
-                            {
-                                gameInfo.HasReady = false;
-                            }
-
+                            ready = value == 1;
+                        }
+                        if (malformed)
+                        {
+                            WarnMalformed("ready", "values of uid " + uid, reader);
+                        }
+                        else if (ready.HasValue)
+                        {
+                            gameInfo.HasReady = ready.Value;
                         }
                     }
                 }
@@ -182,12 +258,22 @@
         }
         BhdzResultData results = new BhdzResultData();
         // values is [winnerUid, endFlag]; any non-zero flag marks the final round, which adds
-        // extra per-player fields below.
+        // extra per-player fields below. When the pair cannot be read, neither is set and the
+        // round is treated as not final.
         var values = data.GetArray("values");
         if (values != null)
         {
-            results.WinnerUid = (int)values[0];
-            results.End = (int)values[1] == 0 ? false : true;
+            var reader = new ValueReader(values);
+            int winnerUid, endFlag;
+            if (reader.TryReadInt(out winnerUid) && reader.TryReadInt(out endFlag))
+            {
+                results.WinnerUid = winnerUid;
+                results.End = endFlag == 0 ? false : true;
+            }
+            else
+            {
+                WarnMalformed("finished", "values", reader);
+            }
         }
 
 
@@ -198,38 +284,25 @@
             {
                 PlayerBhdzResultData result = new PlayerBhdzResultData();
                 result.UID = JsonObjectUtility.Get<int>(player, "uid");
-                // Read with a running index: pokerLeft, that many card bytes, score, totalScore,
-                // cardsIndex, finishedIndex, and on the final round maxScore, winCount, loseCount,
-                // final totalScore and prize. E.g. with pokerLeft 2, the cards are at positions 1
-                // and 2 and score is at 3.
+                // A player's values are read in full before anything is applied: a short or
+                // malformed array skips that player, leaving both the result list and the
+                // player's GameInfo score untouched.
                 var playerValues = player.GetArray("values");
                 if (playerValues != null)
                 {
-                    var index = 0;
-                    var pokerLeft = (int)playerValues[index++];
-                    result.PokerLeft = pokerLeft;
-                    while (pokerLeft > 0)
+                    var reader = new ValueReader(playerValues);
+                    if (!TryReadPlayerResult(reader, results.End, result))
                     {
-                        result.HandPokers.Add(new Card((byte)(int)playerValues[index++]));
-                        pokerLeft--;
+                        WarnMalformed("finished", "values of uid " + result.UID, reader);
+                        continue;
                     }
-                    result.Score = (int)playerValues[index++];
-                    result.TotalScore = (int)playerValues[index++];
-                    // The player's GameInfo score takes totalScore here; on the final round it is
-                    // replaced by the final total below.
-                    GetGameInfo(result.UID).Score = result.TotalScore;
-                    result.CardsIndex = (int)playerValues[index++];
-                    result.FinishedIndex =(int)playerValues[index++];
                     results.PlayerResults.Add(result);
-                    if (results.End)
+                    // The player's GameInfo score takes totalScore, or on the final round the
+                    // final total.
+                    var gameInfo = GetGameInfo(result.UID);
+                    if (gameInfo != null)
                     {
-                        result.FinalData.UID = result.UID;
-                        result.FinalData.MaxScore = (int)playerValues[index++];
-                        result.FinalData.WinCount = (int)playerValues[index++];
-                        result.FinalData.LoseCount = (int)playerValues[index++];
-                        result.FinalData.TotalScore = (int)playerValues[index++];
-                        GetGameInfo(result.UID).Score = result.FinalData.TotalScore;
-                        result.FinalData.Prize = (int)playerValues[index++];
+                        gameInfo.Score = results.End ? result.FinalData.TotalScore : result.TotalScore;
                     }
                 }
             }
@@ -239,6 +312,58 @@
         GameMessage message = new GameMessage("OnShowResult");
         message.ContextData = results;
         GameManager.SendGameMessage(message);
+    }
+    /// <summary>
+    /// Reads, in order: pokerLeft, that many card bytes, score, totalScore, cardsIndex,
+    /// finishedIndex, and on the final round maxScore, winCount, loseCount, final totalScore and
+    /// prize. E.g. with pokerLeft 2, the cards are at positions 1 and 2 and score is at 3. Returns
+    /// false as soon as an entry is missing or not an int; result must then not be used.
+    /// </summary>
+    private static bool TryReadPlayerResult(ValueReader reader, bool end, PlayerBhdzResultData result)
+    {
+        int pokerLeft;
+        if (!reader.TryReadInt(out pokerLeft))
+        {
+            return false;
+        }
+        result.PokerLeft = pokerLeft;
+        while (pokerLeft > 0)
+        {
+            int card;
+            if (!reader.TryReadInt(out card))
+            {
+                return false;
+            }
+            result.HandPokers.Add(new Card((byte)card));
+            pokerLeft--;
+        }
+        int score, totalScore, cardsIndex, finishedIndex;
+        if (!reader.TryReadInt(out score) || !reader.TryReadInt(out totalScore)
+            || !reader.TryReadInt(out cardsIndex) || !reader.TryReadInt(out finishedIndex))
+        {
+            return false;
+        }
+        result.Score = score;
+        result.TotalScore = totalScore;
+        result.CardsIndex = cardsIndex;
+        result.FinishedIndex = finishedIndex;
+        if (end)
+        {
+            int maxScore, winCount, loseCount, finalTotalScore, prize;
+            if (!reader.TryReadInt(out maxScore) || !reader.TryReadInt(out winCount)
+                || !reader.TryReadInt(out loseCount) || !reader.TryReadInt(out finalTotalScore)
+                || !reader.TryReadInt(out prize))
+            {
+                return false;
+            }
+            result.FinalData.UID = result.UID;
+            result.FinalData.MaxScore = maxScore;
+            result.FinalData.WinCount = winCount;
+            result.FinalData.LoseCount = loseCount;
+            result.FinalData.TotalScore = finalTotalScore;
+            result.FinalData.Prize = prize;
+        }
+        return true;
     }
     private void OnGameAction_Restart(JsonObject data)
     {
@@ -264,16 +389,26 @@
                     if (gameInfo != null)
                     {
                         // A new list is assigned, so earlier cards are dropped even when values is
-                        // missing.
-                        gameInfo.HandPokers = new List<Card>();
+                        // missing. The cards are read in full first; values holding anything but
+                        // ints leaves the new list empty rather than half filled.
+                        var pokers = new List<Card>();
                         var values = player.GetArray("values");
                         if (values != null)
                         {
-                            foreach (int value in values)
+                            var reader = new ValueReader(values);
+                            while (reader.HasMore)
                             {
-                                gameInfo.HandPokers.Add(new Card((byte)value));
+                                int value;
+                                if (!reader.TryReadInt(out value))
+                                {
+                                    WarnMalformed("show", "values of uid " + uid, reader);
+                                    pokers.Clear();
+                                    break;
+                                }
+                                pokers.Add(new Card((byte)value));
                             }
                         }
+                        gameInfo.HandPokers = pokers;
                     }
                 }
                 GameMessage message = new GameMessage("OnShowPokers");
